A manufacturer's device list is all or nothing. The page model exposes every device, and a device already in the local store differs only by its green brush and missing install command. With a long catalogue it is tedious to find one device, or to see what is still left to install.

Let a view narrow the list by typed text matched against device names, and optionally leave out devices that are already installed. The narrowed list must keep up when the devices, the text or a device's installed state change. The existing full list must stay as it is, and with nothing set both lists show the same devices.

The manufacturer model has one device collection, Devices, and its setter does only three things: it returns early when the same collection is assigned, stores the new one, and raises PropertyChanged. Nothing in the model can express "some of these", so a view that wants a shorter list has to build it itself.

The installed state is in a worse position. The device's Validate knows whether the local store has the device, but it turns that knowledge straight into presentation. In the installed branch it clears the commands and sets Brushes.Green. Anyone who wants to ask "is this installed?" has to compare a brush or count commands. Filtering on a colour would work today and break the first time somebody restyles the page, so the fact itself needs a home first.

I therefore start with the device: a read-only-from-outside boolean, IsInstalled, assigned from the same lookup result that already picks the branch. I assign it after both branches rather than inside each, so there is one statement of the rule and it cannot drift from the null check. Being last also means the commands and the brush are settled before anyone hears about the new state.

On the manufacturer I add two inputs, DeviceFilter and HideInstalled, and one output, VisibleDevices. The alternative that suggests itself is to shrink Devices in place. I reject it because existing bindings and other code probably read Devices as the full catalogue, and a device removed from it would be hard to bring back when the text is cleared. Keeping Devices whole and deriving a second collection makes clearing the filter trivial.

Another option is a WPF collection view with a filter predicate. It would do the job, but it would put a view-layer object with its own refresh rules into a model that otherwise exposes plain observable collections and raises PropertyChanged by name. A derived ObservableCollection follows the existing shape and is easier to assert on.

For each refresh I build a new collection and assign it, instead of adding and removing items in the old one. That matches how Devices itself is swapped through its setter. It is also gentler if Validate ever runs away from the UI thread, because a bound list view objects to cross-thread collection changes while a property notification is marshalled by the binding. The cost is that a list control may lose its selection on each refresh, which I accept for a list whose contents have just changed.

The text match splits the filter on white space and requires every term to occur somewhere in the name, ignoring case by the current culture. A single substring match would be shorter, but it fails as soon as the words are typed in a different order or one word in between is skipped. Splitting with empty entries removed also deals with leading, trailing and repeated blanks, so a filter of only spaces has no terms and hides nothing.

Take three devices named Heat Sensor, Light Sensor and Relay Board, with Light Sensor installed. Under the present lines a view gets all three from Devices whatever the user wants, with Light Sensor green. Under the new lines Devices still gives all three. With DeviceFilter set to "sensor li", VisibleDevices holds only Light Sensor, since Heat Sensor lacks "li" and Relay Board lacks "sensor".

With the filter "sensor" and HideInstalled on, the same data gives only Heat Sensor: Relay Board fails the text and Light Sensor fails the installed check. If Heat Sensor is then installed and validated again, its IsInstalled goes from false to true, the manufacturer is told, and VisibleDevices becomes an empty collection. It is empty rather than null, which matters because null is reserved for the case where Devices itself is null.

There are five triggers for a refresh: a new Devices collection, a change inside the current one, a new filter value, a changed HideInstalled, and a changed installed state. The second needs a CollectionChanged subscription. Devices is an ObservableCollection with a public getter, so anything bound to it already follows additions, and the narrowed list should not lag behind. The setter detaches from the old collection before attaching to the new one, otherwise a discarded list could still cause refreshes. This needs the System.Collections.Specialized import for the event arguments.

The installed-state trigger needs some care. A device can settle its state while it is still being constructed, before it belongs to any list. The manufacturer therefore reacts only if HideInstalled is on and the device is in the current collection. A device under construction causes no work, and its state is picked up when the finished collection is assigned. With HideInstalled off, the installed state has no influence on the result, so nothing is rebuilt.

The IsInstalled setter compares before it notifies, unlike the brush, which raises on every assignment. Validate can be called repeatedly with the same outcome, and without the comparison each call would, with HideInstalled on, rebuild the visible list for no change. Whether the list reacts right after an install depends on the application model calling Validate on the device afterwards. It probably does, since the green brush relies on the same call, but that still has to be checked.

Defaults keep today's picture: the filter is null and HideInstalled is false, so VisibleDevices has the same devices in the same order as Devices, because the selection preserves order. A device without a name is treated as having an empty one, so it disappears once a term is typed and does not throw. Views that bind to Devices see no difference; a page has to bind to the new properties to offer the narrowing. I also extend the file's opening comment, because it describes what the models offer.

Tests should pin down the default equality of both lists, the two-term match in either order and case, and a blank-only filter. They should also cover the combination with HideInstalled, an item added to Devices after assignment, and null Devices giving null VisibleDevices. One more is worth having: replace Devices, mutate the old collection, and assert that VisibleDevices is not raised again. For the device, validating twice with an unchanged store should raise IsInstalled at most once.

@@ -5,9 +5,12 @@
  * to a bundled image. Its Validate checks the local store and shows either an install command with
  * a black brush or no commands with a green brush. Installing runs from the device's command to
  * ManufacturerModel.AddDevice and on to AppModel.AddDevice.
+ * VisibleDevices is the part of the device list that passes DeviceFilter and HideInstalled; it is
+ * rebuilt whenever the devices, one of these two settings or a device's installed state changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -26,6 +29,9 @@
 		private ObservableCollection<ContactModel> _contacts;
 		private ObservableCollection<ManufacturerDeviceModel> _devices;
 		private ObservableCollection<BlogModel> _blogs;
+		private ObservableCollection<ManufacturerDeviceModel> _visibleDevices;
+		private string _deviceFilter;
+		private bool _hideInstalled;
 
 		private readonly AppModel _appModel;
 
@@ -43,6 +49,43 @@
 			_appModel?.AddDevice(device);
 		}
 
+		internal void DeviceInstalledChanged(ManufacturerDeviceModel device)
+		{
+			// A device that is still being built is not in the list yet; its state is taken into
+			// account when the finished list is assigned to Devices.
+			if (_hideInstalled && _devices != null && _devices.Contains(device))
+				RefreshVisibleDevices();
+		}
+
+		private void DevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshVisibleDevices();
+		}
+
+		private void RefreshVisibleDevices()
+		{
+			if (_devices == null)
+			{
+				VisibleDevices = null;
+				return;
+			}
+
+			// A null separator splits on any white space, so a blank filter gives no terms and
+			// hides nothing.
+			var terms = (_deviceFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			VisibleDevices = new ObservableCollection<ManufacturerDeviceModel>(_devices.Where(d => IsDeviceVisible(d, terms)).ToList());
+		}
+
+		private bool IsDeviceVisible(ManufacturerDeviceModel device, string[] terms)
+		{
+			if (_hideInstalled && device.IsInstalled)
+				return false;
+
+			// Every term has to occur in the name, in any order.
+			var name = device.Name ?? string.Empty;
+			return terms.All(t => name.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		private void Link()
 		{
 			var url = DataManager.Remote.GetUrl("manufacturers", ID);
@@ -88,8 +131,60 @@
 			{
 				if (_devices == value)
 					return;
+				if (_devices != null)
+					_devices.CollectionChanged -= DevicesCollectionChanged;
 				_devices = value;
+				if (_devices != null)
+					_devices.CollectionChanged += DevicesCollectionChanged;
 				OnPropertyChanged("Devices");
+				RefreshVisibleDevices();
+			}
+		}
+		// The devices that pass DeviceFilter and HideInstalled, in the order of Devices. Null when
+		// Devices is null.
+		public ObservableCollection<ManufacturerDeviceModel> VisibleDevices
+		{
+			get
+			{
+				return _visibleDevices;
+			}
+			private set
+			{
+				if (_visibleDevices == value)
+					return;
+				_visibleDevices = value;
+				OnPropertyChanged("VisibleDevices");
+			}
+		}
+		// White space separated terms looked up in the device names, ignoring case.
+		public string DeviceFilter
+		{
+			get
+			{
+				return _deviceFilter;
+			}
+			set
+			{
+				if (_deviceFilter == value)
+					return;
+				_deviceFilter = value;
+				OnPropertyChanged("DeviceFilter");
+				RefreshVisibleDevices();
+			}
+		}
+		public bool HideInstalled
+		{
+			get
+			{
+				return _hideInstalled;
+			}
+			set
+			{
+				if (_hideInstalled == value)
+					return;
+				_hideInstalled = value;
+				OnPropertyChanged("HideInstalled");
+				RefreshVisibleDevices();
 			}
 		}
 		public ObservableCollection<BlogModel> Blogs
@@ -154,6 +249,7 @@
 		private readonly ManufacturerModel _parent;
 
 		private SolidColorBrush _brush;
+		private bool _isInstalled;
 
 		public ManufacturerDeviceModel(ManufacturerModel parent, Device dto)
 			: base(dto.ID)
@@ -201,6 +297,9 @@
 				Commands.Clear();
 				Brush = Brushes.Green;
 			}
+
+			// Set last, so the commands and the brush are settled when the parent is told.
+			IsInstalled = m != null;
 		}
 
 		private void Add()
@@ -214,6 +313,23 @@
 		}
 
 		#region Properties
+
+		// Whether the last Validate found the device in the local store.
+		public bool IsInstalled
+		{
+			get
+			{
+				return _isInstalled;
+			}
+			private set
+			{
+				if (_isInstalled == value)
+					return;
+				_isInstalled = value;
+				OnPropertyChanged("IsInstalled");
+				_parent?.DeviceInstalledChanged(this);
+			}
+		}
 
 		public SolidColorBrush Brush
 		{
